Staff clearing an application's processing exceptions need to see which are still open and record how each was resolved. Today the list for one application always returns resolved and open exceptions together, and the only way to record a resolution is a full edit, where any field the caller leaves blank counts as a change. Let callers ask for only the open or only the resolved exceptions of an application, and save or clear a resolution without supplying the rest of the record, which must keep its stored values. Existing calls must behave as they do now.

The read for one application has a single condition: AdmissionApplicationFK equals the given key. Whether an exception has been dealt with plays no part in the query, so a caller who wants the outstanding ones has to fetch everything and sort it out afterwards. The row already carries the answer, because DateResolved is one of its columns, so this is a gap in the read and not in the data.

The write side has the matching gap. Put validates the model, loads the existing row for the row-version and user checks, and sends only changed columns to Utils.K. That is economical for a caller who holds the whole record. It is awkward for one who only knows the key, the row version, a resolution date and some notes, because every field that caller leaves empty differs from the stored row and therefore counts as a change.

I treat these as one piece of work because they are two halves of one task: find what is open on an application, then close it. Adding only the filter would still leave the caller reading back a full record and echoing it in order to close it. Adding only the write would leave the caller picking out the open rows by hand.

For the read I add an optional pResolved argument of type bool? that defaults to null. Null means no narrowing, false means open only, and true means resolved only. A plain bool cannot express the first case, and the first case is what every present call means. Source that passes just the key still compiles and still gets every row. A compiled assembly that calls this method needs a rebuild, which is normal for code built together.

Take application 42. Today the condition ends with AdmissionApplicationFK = 42, whatever the caller is interested in. With pResolved left out, the added text is an empty string, so the SQL stays the same character for character. With false, a further line follows that requires DateResolved IS NULL on the view. With true, that line reads IS NOT NULL. If the application has one exception without a resolution date and two with one, the three calls give three, one and two rows.

I put the rule into a small private helper instead of nesting a conditional inside the interpolated string. The query stays readable, and the meaning of open is stated in exactly one place. The helper only ever returns fixed text chosen by the flag, so nothing the caller types reaches that part of the statement. It starts its text with a newline, so the condition lands on its own line after the key.

The rule assumes that an unresolved row stores SQL null in DateResolved and not some placeholder date, and that the view exposes the column under that name. Both are probably so, since the model is mapped from the view and an absent date is most naturally null. They still have to be checked against the database, because a placeholder date would make open rows look resolved.

For the write I add PutAdmissionApplicationProcessingExceptionResolution. It loads the existing row, copies the fields that do not belong to a resolution from it onto the caller's model, and hands that model to the ordinary Put. What remains from the caller is DateResolved, ResolutionNotes, UpdatedBy and UpdatedOn, together with the key and row version that identify the record. Because the other fields now equal the stored ones, Put finds no difference in them and leaves them out of the update.

Suppose the stored row 7 has AdmissionApplicationFK 42 and some exception notes, and a caller sends EntryID 7 with a resolution date, resolution notes and nothing else of the record's content. Through Put, AdmissionApplicationFK arrives as 0 and the exception notes as null, so both differ from the stored values. Either validation refuses the model or the update carries those blanks with it. Through the new method both are restored to 42 and the stored notes before validation runs, and only the resolution and the updated fields can end up in the SET list.

The order matters. Put validates before it does anything else, and the validation rules probably expect an application and an exception type to be present. If I merely skipped the comparison of those fields inside Put behind a flag, a sparse model could still be turned away. Filling in the model first means validation judges the record as it will stand after the save. I copy CreatedBy and CreatedOn for that same reason, even though Put never writes them.

I considered the reverse: writing the caller's resolution onto the loaded row and passing that to Put. It would leave the caller's object untouched, but the row-version and user checks would then look at a model built from the stored row and not at what the caller actually sent. I prefer those checks to see the caller's own model. The price is that the object passed in comes back with its other fields filled from the database, and the comment on the method says so.

The cost is a second load of the existing row, once in the new method and once inside Put. I accept that, because the repeat also closes a gap. If somebody changes the row between the two loads, the caller's row version is stale by the second one and Put throws, so the values I copied cannot silently overwrite the newer ones. Resolving an exception is a single action by a person, so one extra read is unlikely to matter.

A model with no DateResolved is not an error here. It clears the date, which reopens the exception, and the row then shows up again in the open list. The same goes for notes: blank resolution notes clear the stored ones, because they belong to the part the caller is responsible for. If neither the resolution nor the updated fields differ, the result is null, just as Put returns it, so a caller has to handle that in both. I note the division of labour above Put as well, so that someone about to send a sparse model there learns about the other method.

Tests should pin the three read cases for an application that has both kinds of exception, including that a call with only the key returns the full set. For the write, a sparse model should leave the application, type, raised date, exception notes, deleted flag and created fields as stored, while the date and notes take the new values. A further case should clear the date and find the row in the open list again, and one should confirm that a stale row version is still refused.

@@ -4,8 +4,10 @@
  * adm_AdmissionApplicationProcessingException table. Reads build SQL, run it through Utils.V and
  * map the reader with DTO.AdmissionApplicationProcessingException. Post and Put first call
  * BusinessLogic.ValidateBeforePost. Put then calls GetExisting for the row-version and user checks
- * and sends only changed columns to Utils.K. Delete only sets isDeleted and skips both validation
- * and GetExisting.
+ * and sends only changed columns to Utils.K. The resolution Put fills everything except the
+ * resolution and the updated fields from the stored row and then goes through Put. Delete only sets
+ * isDeleted and skips both validation and GetExisting. The read by admission application can be
+ * narrowed to open or resolved exceptions.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -34,20 +36,39 @@
         }
 
         // GET BY ADMISSION APPLICATION admission  AdmissionApplicationProcessingException
-        public static async Task<List<AdmissionApplicationProcessingException>> GetAdmissionApplicationProcessingExceptionByAdmissionApplication(int pAdmissionApplicationFK)
-        {
-            // The key is an int rendered with the invariant culture, so 42 ends the condition with
-            // "AdmissionApplicationFK = 42". No paging or search applies.
+        // pResolved narrows the result: null returns every exception of the application, false only
+        // the open ones and true only the resolved ones.
+        public static async Task<List<AdmissionApplicationProcessingException>> GetAdmissionApplicationProcessingExceptionByAdmissionApplication(int pAdmissionApplicationFK, bool? pResolved = null)
+        {
+            string resolvedCondition = GetAdmissionApplicationProcessingExceptionResolvedCondition(pResolved);
+
+            // The key is an int rendered with the invariant culture, so 42 gives the condition
+            // "AdmissionApplicationFK = 42". The resolved condition, if there is one, follows on a
+            // line of its own. No paging or search applies.
             string ssql = $@"
                 SELECT
                 adm_vw_AdmissionApplicationProcessingException.*
                 FROM adm_vw_AdmissionApplicationProcessingException
-                WHERE adm_vw_AdmissionApplicationProcessingException.AdmissionApplicationFK = {pAdmissionApplicationFK.ToString(CultureInfo.InvariantCulture)}
+                WHERE adm_vw_AdmissionApplicationProcessingException.AdmissionApplicationFK = {pAdmissionApplicationFK.ToString(CultureInfo.InvariantCulture)}{resolvedCondition}
             ";
             SqlDataReader dr = await Utils.V(ssql);
             List<AdmissionApplicationProcessingException> res = DTO.AdmissionApplicationProcessingException(dr);
 
             return res;
+        }
+
+        // ################################################################################
+        // RESOLVED CONDITION admission  AdmissionApplicationProcessingException
+        private static string GetAdmissionApplicationProcessingExceptionResolvedCondition(bool? pResolved)
+        {
+            // An exception is open for as long as it has no DateResolved. The text starts with a
+            // newline so that it can directly follow the condition before it. Without a choice it
+            // is empty and leaves the query as it is.
+            if (pResolved == null) return "";
+
+            string column = "\nAND adm_vw_AdmissionApplicationProcessingException.DateResolved";
+
+            return pResolved.Value ? column + " IS NOT NULL" : column + " IS NULL";
         }
 
         // ################################################################################
@@ -197,6 +218,8 @@
 
         // ################################################################################
         // PUT admission  AdmissionApplicationProcessingException
+        // pModel must carry the whole record, because a field left blank counts as a change. To save
+        // only a resolution, use PutAdmissionApplicationProcessingExceptionResolution.
         public static async Task<List<AdmissionApplicationProcessingException>> PutAdmissionApplicationProcessingException(AdmissionApplicationProcessingException pModel)
         {
             await BusinessLogic.ValidateBeforePost(pModel, Utils.CrudAction.Edit);
@@ -268,6 +291,35 @@
             List<AdmissionApplicationProcessingException> res = DTO.AdmissionApplicationProcessingException(dr);
 
             return res;
+        }
+
+        // ################################################################################
+        // PUT RESOLUTION admission  AdmissionApplicationProcessingException
+        // Saves DateResolved, ResolutionNotes, UpdatedBy and UpdatedOn and keeps the rest of the
+        // stored row. pModel needs only those fields besides what GetExisting checks, such as
+        // EntryID and SysRowVersion. A model without DateResolved opens the exception again.
+        public static async Task<List<AdmissionApplicationProcessingException>> PutAdmissionApplicationProcessingExceptionResolution(AdmissionApplicationProcessingException pModel)
+        {
+            // The row is loaded here for its stored values. Put loads it again and repeats the
+            // checks, so a change made between the two loads is refused as a stale SysRowVersion
+            // and is not overwritten with the values copied below.
+            AdmissionApplicationProcessingException currentModel = await GetExisting(pModel);
+
+            // The stored values are copied onto the caller's own model, so it holds the whole
+            // record afterwards. This has to happen before Put, whose validation comes first and
+            // must see the record as it will be saved.
+            pModel.AdmissionApplicationFK = currentModel.AdmissionApplicationFK;
+            pModel.ExceptionTypeFK = currentModel.ExceptionTypeFK;
+            pModel.DateRaised = currentModel.DateRaised;
+            pModel.ExceptionNotes = currentModel.ExceptionNotes;
+            pModel.IsDeleted = currentModel.IsDeleted;
+
+            // Put never writes the created fields. They are copied only for the validation.
+            pModel.CreatedBy = currentModel.CreatedBy;
+            pModel.CreatedOn = currentModel.CreatedOn;
+
+            // As with any Put, the result is null when nothing differs from the stored row.
+            return await PutAdmissionApplicationProcessingException(pModel);
         }
 
         // ################################################################################
